The derived-class tag lookup in the comment box shape serializer is fragile. Tag names are compared with current-culture rules, although XML names are exact strings, so the match can depend on the user's culture. If two derived shape classes claim the same tag, a release build throws from deep inside loading. This happens for any unfamiliar tag, even in files that never use the disputed one. A derived class whose serializer is of an unexpected type ends in a null reference. Tag resolution should be exact and culture-independent. It should also never crash, and a tag with no single usable owner should count as unknown.

Today the serializer resolves a tag in two steps. TryCreateInstance compares reader.LocalName with this.XmlTagName using String.Compare and StringComparison.CurrentCulture. If that fails, it builds a lazily cached table keyed by tag name with StringComparer.CurrentCulture and looks the name up there. TryCreateMonikerInstance does the same with MonikerTagName and a second table. The two builders, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable, are near copies. Each walks AllDescendants of the CommentBoxShape domain class, asks the directory for each descendant's serializer and calls Dictionary.Add with the tag that serializer reports. The element builder skips abstract implementation classes. The moniker builder does not.

The first weakness is the comparison. XML names are case-sensitive strings with no linguistic meaning, but culture-aware comparison ignores some characters entirely. Take a tag written as "comment" + U+00AD (soft hyphen) + "BoxShape". Under linguistic comparison the soft hyphen is ignorable, so String.Compare with CurrentCulture most likely returns 0, and the element is read as a comment box shape. An ordinal comparison sees two different strings. The table uses the same culture comparer, so it has the same looseness, and its hashing and equality also depend on whichever culture is current when the table happens to be built. That is why the existing comment warns that the table comparer and the direct comparison must change together.

The second weakness is duplicate tags. The builder protects Add with only a Debug.Assert, and the comment beside it says plainly that release builds throw ArgumentException. The timing makes this worse. The table is built the first time any tag other than the base tag reaches the else branch. So a pair of descendants that both claim "x" breaks loading as soon as some unrelated child tag is probed, even in a file that contains no "x" at all. The exception comes out of TryCreateInstance rather than being reported through the serialization result. The outcome also depends on the order of AllDescendants, because the first claimant is the one that gets added.

The third weakness is at lookup time. The table stores DomainClassInfo, so each hit goes back to the directory, casts with as CommentBoxShapeSerializerBase, asserts in debug, and then calls CreateInstance or CreateMonikerInstance on the result. If a descendant is registered with a serializer that is not derived from this base, a release build dereferences null. Interestingly, the lookup already tests domainClass != null after TryGetValue, as if a null entry were meant to mean "not mine". Nothing ever stores a null, though.

I want one meaning for every entry in both tables. A tag maps either to the one derived serializer that can handle it, or to null, which means "known but unusable". Null covers a tag claimed by more than one descendant, and also a claimant whose serializer has the wrong type. Lookups treat null exactly like a missing tag, so TryCreateInstance and TryCreateMonikerInstance return null. Their callers already treat null as "not mine". In Read, for example, an unrecognised element is reported through UnexpectedXmlElement and skipped, so a duplicate tag degrades into the same message as any unknown tag instead of an exception.

Storing the serializer rather than the DomainClassInfo moves the type check to table construction, where it runs once per descendant. The debug assertion about a missing serializer moves there too, and it can name the class. The lookup then needs no directory call and no cast. I change the field types to Dictionary<string, CommentBoxShapeSerializerBase>. The fields are private, and Reset only assigns null to them, so Reset needs no change and still forces a rebuild.

I fold the two builders into one static helper, ConstructDerivedTagLookupTable, with a flag that chooses the element or the moniker table. Keeping two copies is exactly how the comparer, the duplicate handling and the type check would drift apart again. The flag carries the one real difference: the element table leaves out abstract implementation classes, and the moniker table keeps them, because a moniker refers to an element that already exists. I move the comment explaining that into the helper. The helper returns the table, and each caller assigns it to its own field, so the laziness and caching stay as they are.

I considered letting the first claimant win and silently ignoring later ones. That keeps today's first-claimant preference but hides the conflict, and it still depends on descendant order. I also considered reporting the conflict through the serialization messages. None of the message methods used in this code fits a model-definition problem, it is not a fault in the file being read, and reporting it from the table builder would report it once per serializer instance. Marking the tag ambiguous is deterministic, and it still turns up as an unexpected-element message where the tag is actually met. In debug builds a Debug.Fail keeps the conflict visible to whoever defines the domain classes.

For the direct comparison I switch to String.Equals with StringComparison.Ordinal in both TryCreateInstance and TryCreateMonikerInstance, and both tables get StringComparer.Ordinal. The old remark about keeping the comparers in step no longer describes a hazard, so it goes with the old builder. A short comment at the direct comparison says why the match is ordinal. I also add a line to the class summary, so a reader of the type learns that ambiguous tags count as unknown.

Some edge cases. A descendant that claims the base's own tag "commentBoxShape" is never consulted, because the direct comparison runs first. That is the same as today. A tag that is ambiguous and also unusable stays null however many further claimants appear, because an existing key is only ever overwritten with null. Descendants whose serializer reports an empty or null tag are still skipped, and so are descendants with no serializer at all. The assertion text about a missing DomainClassInfo stays as it was. I keep the behaviour of dereferencing AllDescendants on the returned info, because adding a new guard there is not part of this work.

Two example inputs. With a soft-hyphenated "commentBoxShape" tag, the present code probably creates a CommentBoxShape. The new code finds no ordinal match and no table entry, returns null, and Read reports the element as unexpected. With two non-abstract descendants that both declare the tag "x", the present release build throws ArgumentException from Dictionary.Add. It does so the first time any non-base tag is probed, for instance "y". Under the new code, "y" resolves as before, and "x" maps to null, so TryCreateInstance returns null for it. Callers of the serializer directory entry for CommentBoxShapeSerializer see no signature change.

Tests should cover these cases. A tag that differs from the base tag only by an ignorable character must not match, in either the element or the moniker path. Two descendants with one tag must load without an exception and must yield null for that tag, while a distinct tag from a third descendant still resolves. A descendant registered with a foreign serializer type must yield null rather than throw. Finally, after Reset, the next lookup of each kind must rebuild its table from the partition's DomainDataDirectory.

None of this touches the written format. Write, WriteMoniker and CalculateQualifiedName keep producing the same tags, and the Id keeps its "D" form, so every file written today is still read the same way unless it relies on a culture-insensitive near-miss of a tag name.

@@ -15,11 +15,16 @@
 	/// Serializer for CommentBoxShape. It writes the shape's Id, its properties as attributes and
 	/// its child elements, and reads them back. The two tag lookup tables are built lazily on first
 	/// use and kept until Reset, so each file reads against one consistent pair of tables.
+	/// Tags are matched ordinally, as XML names are, and a tag that no single usable derived
+	/// serializer claims is treated as unknown.
 	/// </summary>
 	public abstract class CommentBoxShapeSerializerBase : NodeShapeSerializer
 	{
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// Each table maps a tag name to the serializer of the derived class that claims it. A null
+		// value marks a tag that is claimed by more than one derived class, or whose claimant has
+		// no serializer derived from this class; lookups treat it like a missing tag.
+		private Dictionary<string, CommentBoxShapeSerializerBase> derivedClasses;
+		private Dictionary<string, CommentBoxShapeSerializerBase> derivedClassMonikers;
 		
 		#region Constructor, Reset()
 
@@ -146,7 +151,9 @@
 			
                 // If has possibility of YES, then it is this class; (this class can never answer NO)
                 // if meaning both Read and Write, write is different as pointed out above, return an instance to be filled in...
-                if (String.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+                // Tag names are compared ordinally, as XML names are: code point by code point and
+                // case-sensitive, whatever the current culture is.
+                if (String.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
                 {
                     element = this.CreateInstance(serializationContext, reader, partition);
                 }
@@ -155,20 +162,19 @@
                     // If yes it's not is the answer, then we need to look at the derived classes...
                     if (this.derivedClasses == null)
                     {
-                        // Construct the table of the DomainNames for searching...
-                        this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // Construct the table of the tag names for searching...
+                        this.derivedClasses = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
                     }
                     Debug.Assert(this.derivedClasses != null);
 
                     // Now look up the tag to see if it is present; hence, this or a derived class is the class we want...
-                    DomainClassInfo domainClass = null;
-                    // A tag that is missing from the table also yields null here, and no message
-                    // is reported at this level.
-                    if (this.derivedClasses.TryGetValue(localName, out domainClass) && (domainClass != null))
+                    // A tag that is missing from the table, or that maps to null because no single
+                    // usable derived serializer claims it, yields null here, and no message is
+                    // reported at this level.
+                    CommentBoxShapeSerializerBase serializer = null;
+                    if (this.derivedClasses.TryGetValue(localName, out serializer) && (serializer != null))
                     {
                         // we found an derived class that claims the tag, create the instance of that class!!!
-                        CommentBoxShapeSerializerBase serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as CommentBoxShapeSerializerBase;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
                         element = serializer.CreateInstance(serializationContext, reader, partition);
                     }
                 }
@@ -216,44 +222,60 @@
 		}
 
 		/// <summary>
-		/// Compute the domain name look-up table; this is a one-time computation for a gven file, hence is cached in the serializer; see also Reset()
+		/// Compute a tag name look-up table for the classes derived from CommentBoxShape; this is a one-time
+		/// computation for a given file, hence the result is cached in the serializer; see also Reset()
 		/// </summary>
 		/// <param name="serializationContext">the context from which to find the serializers</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Keys compare with the current culture, the same comparison TryCreateInstance uses.
-			// If one of the two changes, the other has to change with it.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="domainDataDirectory">the directory that lists the derived classes</param>
+		/// <param name="forMonikers">true to key the table by moniker tag names, false to key it by element tag names</param>
+		/// <returns>the table; a null value marks a tag that no single usable derived serializer claims</returns>
+		private static Dictionary<string, CommentBoxShapeSerializerBase> ConstructDerivedTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names match code point by code point, so the keys compare ordinally, the same
+			// comparison TryCreateInstance and TryCreateMonikerInstance use for this class's own tags.
+			Dictionary<string, CommentBoxShapeSerializerBase> table = new Dictionary<string, CommentBoxShapeSerializerBase>(StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(CommentBoxShape.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-            ReadOnlyCollection<DomainClassInfo> allDomainClassInfoDescendants = domainClassInfo.AllDescendants;
-            if (allDomainClassInfoDescendants != null)
-            {
-                foreach (DomainClassInfo childClass in allDomainClassInfoDescendants)
-                {
-                    Type implementationClass = childClass.ImplementationClass;
-                    // Only want real classes that can be serialized, otherwise just skip it...
-                    if (!implementationClass.IsAbstract)
-                    {
-                        DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(childClass.Id);
-                        if (serializer != null)
-                        {
-                            string xmlTagName = serializer.XmlTagName;
-                            // this is for leaf classes that have no serializers at all...
-                            if (string.IsNullOrEmpty(xmlTagName) == false)
-                            {
-                                // Two descendants that claim the same tag only trip the assert in
-                                // debug builds. In other builds, Dictionary.Add throws
-                                // ArgumentException.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-                                this.derivedClasses.Add(xmlTagName, childClass);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+			ReadOnlyCollection<DomainClassInfo> allDomainClassInfoDescendants = domainClassInfo.AllDescendants;
+			if (allDomainClassInfoDescendants != null)
+			{
+				foreach (DomainClassInfo childClass in allDomainClassInfoDescendants)
+				{
+					// An element tag creates an instance, so only real classes count for it. A
+					// moniker refers to an element that already exists, so nothing is instantiated
+					// from the tag itself and abstract descendants stay in the moniker table.
+					if (!forMonikers && childClass.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(childClass.Id);
+					if (serializer == null)
+						continue;
+
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					// this is for leaf classes that have no serializers at all...
+					if (string.IsNullOrEmpty(tagName))
+						continue;
+
+					// A claimant that cannot create instances through this class is kept as null, so
+					// its tag is known but treated as unknown instead of failing at lookup time.
+					CommentBoxShapeSerializerBase derivedSerializer = serializer as CommentBoxShapeSerializerBase;
+					Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + childClass.Name + "!");
+
+					if (table.ContainsKey(tagName))
+					{
+						// Two descendants claim the same tag. Neither is preferred, so the result does
+						// not depend on the order of the descendants, and loading does not throw.
+						Debug.Fail("The tag " + tagName + " is claimed by more than one class derived from CommentBoxShape!");
+						table[tagName] = null;
+					}
+					else
+					{
+						table.Add(tagName, derivedSerializer);
+					}
+				}
+			}
+			return table;
+		}
 		#endregion
 		#region ReadMoniker
 
@@ -279,7 +301,8 @@
 
                 // if it's anything other than YES, then it is this class; (this class can never answer NO)
                 // if meaning both Read and Write, write is different as pointed out above, return an instance to be filled in...
-                if (String.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+                // Moniker tags are compared ordinally too, the same way as element tags.
+                if (String.Equals(localName, this.MonikerTagName, StringComparison.Ordinal))
                 {
                     moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
@@ -288,18 +311,17 @@
                     // If yes it's not is the answer, then we need to look at the derived classes...
                     if (this.derivedClassMonikers == null)
                     {
-                        // Construct the table of the DomainNames for searching...
-                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // Construct the table of the moniker tag names for searching...
+                        this.derivedClassMonikers = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
                     }
                     Debug.Assert(this.derivedClassMonikers != null);
 
                     // Now look up the tag to see if it is present; hence, this or a derived class is the class we want...
-                    DomainClassInfo domainClass = null;
-                    if (this.derivedClassMonikers.TryGetValue(localName, out domainClass) && (domainClass != null))
+                    // A missing tag, or one that maps to null, yields no moniker.
+                    CommentBoxShapeSerializerBase serializer = null;
+                    if (this.derivedClassMonikers.TryGetValue(localName, out serializer) && (serializer != null))
                     {
                         // we found an derived class that claims the tag, create the instance of that class!!!
-                        CommentBoxShapeSerializerBase serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as CommentBoxShapeSerializerBase;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
                         moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
@@ -350,39 +372,6 @@
                 return null;
             }
         }
-
-		/// <summary>
-		/// Compute the domain name look-up table; this is a one-time computation for a gven file, hence is cached in the serializer; see also Reset()
-		/// </summary>
-		/// <param name="serializationContext">the context from which to find the serializers</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(CommentBoxShape.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-            // Unlike the element table, this one does not filter out abstract descendants. A
-            // moniker refers to an element that already exists, so nothing is instantiated from
-            // the tag itself.
-            ReadOnlyCollection<DomainClassInfo> allDomainClassInfoDescendants = domainClassInfo.AllDescendants;
-            if (allDomainClassInfoDescendants != null)
-            {
-                foreach (DomainClassInfo childClass in allDomainClassInfoDescendants)
-                {
-                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(childClass.Id);
-                    if (serializer != null)
-                    {
-                        string xmlMonikerTagName = serializer.MonikerTagName;
-                        // this is for leaf classes that have no serializers at all...
-                        if (string.IsNullOrEmpty(xmlMonikerTagName) == false)
-                        {
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(xmlMonikerTagName));
-                            this.derivedClassMonikers.Add(xmlMonikerTagName, childClass);
-                        }
-                    }
-                }
-            }
-        }
         #endregion
 		#region Write
 
